A test step whose handler keeps reporting InProgress has nothing in the step itself to end it, so one stuck step can hold up an unattended run. Test authors need an optional `timeLimit` key on a step, written as milliseconds or with `ms`, `s` or `m`. A step over its limit should fail like any other failed step and be recognisable as late. An unusable limit should be refused on loading, and the key should no longer reach the handler's parameters. Recorded step times should also stop depending on the system clock, which can be changed mid-step.

ContinueTest asks the handler for a status, stores it and returns it. If the handler answers InProgress, the method returns InProgress, and it does so however many times it has already been called. Only an exception leads to the catch block and the Failed status set there. A handler that waits for something that never happens throws nothing, so nothing in this class ever ends the step.

The class does measure time, but only for reading afterwards. StartTiming and StopTiming store DateTime.Now, and ElapsedMilliseconds subtracts one from the other. Nobody can state in the step definition how long is acceptable, and DateTime.Now is a poor basis for such a decision because it moves whenever the system clock is set. I therefore treat the limit and the clock as one piece of work: a step's time should be bounded, and it should be measured by something that only runs forward.

I considered reusing the start time that StartTiming records. That would tie the limit to whether and when the caller starts the timing. If StartTiming is never called, the field holds its default and every limit looks exceeded. If it is called again on every pass, the limit never covers more than a single pass. The runner calls StartTiming, then ContinueTest if the step is not Finished, then StopTiming, but whether that sequence repeats for each pass still has to be checked. A separate timestamp taken by ContinueTest itself is right in both cases.

So the first ContinueTest call records Stopwatch.GetTimestamp() in _firstContinued, and later calls leave it alone while the step is InProgress. Once a call ends with any other status, the field goes back to null, so a step that is run again gets its full allowance. I copy the timestamp into a local variable before calling the handler. A handler that pumps messages could lead back into ContinueTest for the same step, and that inner call might clear the field before the outer call checks it.

The check comes after the handler returns, inside the existing try block. When the limit is exceeded, it throws a TimeoutException. The catch block already passes exceptions to MireTo.DebugError and sets Failed, so a late step is reported and failed along the same path as a handler that breaks. The message names the step type and the limit, which is what somebody reading the error needs first. A second reporting path beside that one would gain nothing.

The check applies to every status except Failed. A step that finishes successfully but too late has still missed its limit, and letting it through would make the result depend on how often the runner happens to call. If the handler has already returned Failed, I leave that result alone, because the handler's own failure says more than a lateness error on top of it. TimeLimitExceeded tells a late step from one that failed for another reason, and it is reset at the start of each call.

This cannot interrupt a handler that blocks. If the handler never returns, the check is never reached, and aborting it from another thread would be dangerous in a program that drives forms. What the limit does cover is a handler that returns InProgress repeatedly, and one that returns late. I say so in the comment on TimeLimitMilliseconds, so that nobody expects more from it.

Take a step with "timeLimit" set to "2s" whose handler always answers InProgress. At present the switch has no label for that key, so it falls to the default branch for unrecognised keys, and a call 2500 ms after the first one returns InProgress like all the others. With the new code the value becomes 2000. A call whose check comes 1500 ms after the first still returns InProgress, while the one at 2500 ms returns Failed with TimeLimitExceeded true. The comparison is strictly greater, so exactly 2000 ms is still within the limit.

For the units, a bare number means milliseconds, because ElapsedMilliseconds already uses that unit. The suffixes ms, s and m save authors from counting zeros. The ms suffix has to be tested before s, since "500ms" also ends in s and would otherwise leave "500m" as the number. I parse with the invariant culture, so "1.5s" gives 1500 on every machine, and with decimal rather than double, so texts such as "NaN" or "Infinity" cannot count as numbers.

Unusable values should stop the step from loading instead of quietly leaving it unlimited. An author who writes "2 hours" believes the step is protected, and silence would hide the mistake until a run hangs. Signs are not accepted, so "-5" is refused. "0" is refused because the result must be at least one millisecond, and so is a JSON null. Anything above int.MaxValue milliseconds is refused as well, and that bound is tested before multiplying so that a huge number cannot overflow the decimal. In code, zero or less simply means no limit, which is also the default.

The recorded timing needs care over how it is replaced. A single Stopwatch that is started and stopped looks natural, but a second Stop has no effect on a stopped watch. Today each StopTiming call overwrites the stop time, so the last one counts. Keeping two timestamps preserves that exactly. Reading the elapsed time when neither method has been called still gives 0, as the difference of two default values does now.

The gain shows in a simple case. Suppose a step runs for 1.25 seconds and the clock is set back one hour in between. The present subtraction gives -3598750, while the timestamps give 1250. Without a clock change both give 1250, and the conversion still truncates to int. Both the limit and the recorded time use the same small conversion from Stopwatch ticks, so the two figures cannot drift apart through different arithmetic.

Existing step definitions are affected in one respect only. A key spelled timeLimit used to end up among the handler's parameters, and now the step consumes it. The neighbouring labels are all lower case, so names are probably lowered before the switch, and I write the new label the same way. Whether any existing handler already reads a parameter of that name has to be checked before this goes in. Steps without the key keep a limit of 0, and the check returns at once for them.

Tests should pin down the parsed values first: 500, "500ms", "1.5s" and "2m" should give 500, 500, 1500 and 120000, and "0", "-5", "abc" and null should throw a FormatException. A handler that always returns InProgress should then fail once its limit has passed and keep going when no limit is set. A handler that returns a late success should fail, and one that returns Failed late should leave TimeLimitExceeded false. Finally, two StopTiming calls after one StartTiming should report the time up to the second call.

@@ -2,12 +2,16 @@
  * Represents one step of a test case, built from a JSON object by FromJSON, which reads the step
  * type, a few control flags and any remaining keys as string parameters. The step type picks a
  * handler from the owning test case's processor, and ContinueTest hands the step to that handler,
- * turning any exception into a Failed status. Timing is kept by calling StartTiming and then
- * StopTiming before reading ElapsedMilliseconds. A step needs its TestCase set, which within this
+ * turning any exception into a Failed status. A step with a time limit also fails when it is still
+ * running, or only ends, after that limit, counted from its first ContinueTest call. Timing for
+ * reports is separate and is kept by calling StartTiming and then StopTiming before reading
+ * ElapsedMilliseconds. A step needs its TestCase set, which within this
  * class only FromJSON does, before Processor, Container or StepHandler can be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GalmeVik.Common;
@@ -44,6 +48,11 @@
         public TestStatuses Status { get; set; }
 
         /// <summary>
+        /// True when the last ContinueTest call failed the step because it was over its time limit
+        /// </summary>
+        public bool TimeLimitExceeded { get; private set; }
+
+        /// <summary>
         /// Looked up anew on each access, so it follows the current StepType and processor.
         /// </summary>
         public ITestStepHandler StepHandler => Processor.GetHandler(StepType);
@@ -60,6 +69,11 @@
         /// True then the test step will fail if any warning message of severity normal was found when running the step
         /// </summary>
         public bool FailOnWarnNormal { get; set; }
+        /// <summary>
+        /// The longest time the step may take, counted from its first ContinueTest call. Zero or less means no limit.
+        /// The limit is checked each time the handler returns, so it does not interrupt a handler that blocks.
+        /// </summary>
+        public int TimeLimitMilliseconds { get; set; }
 
         internal bool Finished { get; set; }
 
@@ -87,11 +101,20 @@
 
         public TestStatuses ContinueTest()
         {
+            TimeLimitExceeded = false;
+            // Only the first call of a run sets the start, so the limit covers all the calls that
+            // the step needs.
+            if (_firstContinued == null)
+                _firstContinued = Stopwatch.GetTimestamp();
+            // Copied, because a handler that leads back into this method could clear the field.
+            long first_continued = _firstContinued.Value;
+
             try
             {
                 // The handler's status is stored, so Status afterwards matches what this method
-                // returns.
+                // returns. A step over its limit throws here and becomes Failed below.
                 Status = StepHandler.ContinueTest(this);
+                CheckTimeLimit(first_continued);
             }
             catch (Exception ex)
             {
@@ -100,24 +123,47 @@
                 MireTo.DebugError(ex);
                 Status = TestStatuses.Failed;
             }
+            // A step that has ended gets its full time limit again if it is run once more.
+            if (Status != TestStatuses.InProgress)
+                _firstContinued = null;
             return Status;
         }
 
         public void StartTiming()
         {
-            _startTime = DateTime.Now;
+            _startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void StopTiming()
         {
-            _stopTime = DateTime.Now;
+            _stopTimestamp = Stopwatch.GetTimestamp();
         }
 
         public int ElapsedMilliseconds()
         {
-            // The wall-clock difference is truncated to int, e.g. a stop 1.25 seconds after the
-            // start gives 1250.
-            return (int)(_stopTime - _startTime).TotalMilliseconds;
+            // The difference is truncated to int, e.g. a stop 1.25 seconds after the start gives
+            // 1250. Changes to the system clock do not affect it.
+            return (int)MillisecondsBetween(_startTimestamp, _stopTimestamp);
+        }
+
+        // Both arguments are values of Stopwatch.GetTimestamp.
+        private static double MillisecondsBetween(long start, long stop)
+        {
+            return (stop - start) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private void CheckTimeLimit(long first_continued)
+        {
+            // A failure reported by the handler itself is kept as it is.
+            if (TimeLimitMilliseconds <= 0 || Status == TestStatuses.Failed)
+                return;
+
+            if (MillisecondsBetween(first_continued, Stopwatch.GetTimestamp()) > TimeLimitMilliseconds)
+            {
+                TimeLimitExceeded = true;
+                throw new TimeoutException("The test step '" + StepType + "' did not finish within its limit of "
+                    + TimeLimitMilliseconds + " ms");
+            }
         }
 
         public bool HaltOnFailure { get; set; } = true;
@@ -125,8 +171,12 @@
 
         private string _stepType = "UNDEFINED";
 
-        private DateTime _startTime;
-        private DateTime _stopTime;
+        // Stopwatch timestamps, which are not affected by changes to the system clock.
+        private long _startTimestamp;
+        private long _stopTimestamp;
+
+        // When the current run of the step was first continued; null while no run is in progress.
+        private long? _firstContinued;
 
         public static TestStep FromJSON(TestCase test_case, JToken step_json)
         {
@@ -171,6 +221,10 @@
                     case "failonwarnnormal":
                         result.FailOnWarnNormal = string.Equals((string)jp.Value, "true", StringComparison.InvariantCultureIgnoreCase);
                         break;
+                    // Not a true/false flag but a duration, e.g. 500, "500ms", "30s" or "2m".
+                    case "timelimit":
+                        result.TimeLimitMilliseconds = ParseTimeLimit(step_type, (string)jp.Value);
+                        break;
                     case "type": // fall through
                         break;
                     default:
@@ -185,5 +239,38 @@
 
             return result;
         }
+
+        // Gives the limit in milliseconds, which is also the unit of a number without a suffix.
+        private static int ParseTimeLimit(string step_type, string text)
+        {
+            string number = (text ?? "").Trim().ToLowerInvariant();
+            decimal unit = 1;
+
+            // "ms" has to be tested before "s", because "500ms" ends with both.
+            if (number.EndsWith("ms", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                unit = 1000;
+            }
+            else if (number.EndsWith("m", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                unit = 60000;
+            }
+
+            // Signs are not allowed, and the upper bound is tested before multiplying so that a
+            // huge number cannot overflow.
+            decimal amount;
+            bool is_number = decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out amount);
+            if (!is_number || amount > int.MaxValue / unit || amount * unit < 1)
+                throw new FormatException("The time limit '" + text + "' of the test step '" + step_type + "' is not valid");
+
+            return (int)(amount * unit);
+        }
     }
 }
